The clothes test drives the pad's drag in one direction only: it holds the horizontal axis to the right and checks that the dragged object ends up to the right. Nothing covers a player who pushes the stick left, so a drag that ignored left input or moved the wrong way would go unnoticed. We want the same scenario to hold for both directions: the object follows the held side, the standard image hides, and nothing is equipped until the drag is finished. A wrong position should also say where the object went.

The present test is a single fact. It sets UIHorizontal on player 0 to 1f, runs three frames, sets the axis back to 0f, and then expects the standard image to be disabled, the dragged object's anchoredPosition.x to be above 0, and LastClothingEquipped to equal the value read before the drag. Every one of those expectations is made for a push to the right, so the left half of the axis is never exercised by this scenario.

That matters because the axis is signed, and sign mistakes are easy to make in drag code. If the selection dropped negative values, or used only the size of the input, the rightward hold would still pass. The rule that clothes are recorded only at the end of the drag is also worth checking for both sides, since a leftward push could probably reach the start event by a different route.

I make the whole scenario a theory with one parameter, the axis value held during the drag, and give it 1f and -1f. The alternative is a second fact for the left side, but it would need its own copy of the hand-built clothing UI and its drag events, and two copies tend to drift apart. Holding left straight after the right-hand hold, inside the same test, is shorter but weaker: the second result would then depend on how far the first one had travelled. Separate cases each start from their own setup.

The position check has to work for either sign without becoming looser for the right. Multiplying the position by the held direction does that. For 1f the condition reduces to x above 0, exactly what is required now. For -1f it requires x below 0. Zero fails in both cases, so an object that does not move is still caught.

Take an object that ends at x = 5 after a right hold: the present check sees 5 > 0 and passes, and the new one sees 5 * 1 > 0 and passes too. Take one that ends at x = -5 after a left hold: the present comparison would reject it as -5 > 0, while the new one computes -5 * -1 = 5 and accepts it. If a left hold wrongly moved the object to 5, the product would be -5 and the case would fail, which is the mistake I want exposed. These positions are only illustrations; the test fixes the side, not the distance.

The read of _draggableObject is one long reflection expression inside the assertion. I now need the value both in the condition and in the failure text, so I move the read into a small private helper that takes the SelectClothes and returns the x position. The reason for reflection, that the field is a non-public instance field, moves along with it. The failure text gives the position and the held axis value, because a bare true/false failure would not distinguish an object that stayed put from one that went the wrong way.

Both cases run the complete scenario, including the later steps with the activity button and the scarf. That costs one more pass, but leaves all existing checks in place. The equipped value is compared with what was read at the start of the same case, so that comparison does not depend on which case runs first. The fixture probably gives each case a fresh game, as the engine tests already share a collection; that still has to be confirmed by running both cases in either order.

The method keeps its name, though the runner will list it as two cases, each with its direction. The opening comment describes the drag as happening once, so it has to mention both directions, and the comment above the axis input can no longer speak only of the right. I expect the left case to pass with the current drag code, but that is an inference; if it fails, the fault to look into is in the drag, and the expectation should stay.

@@ -2,8 +2,9 @@
  * Drives clothes and hair in a running game. The first test builds the clothing UI by hand: an
  * ActivityChangeClothes whose images are assigned by name, and a SelectClothes whose start and
  * finish drag events call that change's StartActivity and StopActivity. Pad axis input drags the
- * item, and LastClothingEquipped is written only when Enter finishes the drag. The test then
- * changes clothes through an activity button and checks that the scarf reaches the Live2D model.
+ * item, to the right in one case and to the left in the other, and LastClothingEquipped is written
+ * only when Enter finishes the drag. Each case then changes clothes through an activity button and
+ * checks that the scarf reaches the Live2D model.
  * The other tests put the flag on and off from the console and cycle hair styles with the comb.
  */
 using Lantaro.MyChild;
@@ -21,8 +22,15 @@
 	[Collection("Engine")]
 	public class ClothesTests : MiniGameFixture
 	{
-		[Fact]
-		public void ClothesAreEquippedOnlyWhenThePadsDragFinishes()
+		/// <summary>
+		/// The pad drags the clothes to the side its axis is held to, and on either side they are
+		/// equipped only once the drag is finished.
+		/// </summary>
+		/// <param name="direction">The axis value held during the drag: 1 is right, -1 is left.</param>
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void ClothesAreEquippedOnlyWhenThePadsDragFinishes(float direction)
 		{
 			// Adds an ActivityManager only when none is registered, since the code reads it
 			// through its static instance.
@@ -50,17 +58,20 @@
 			Set(select, "_onStartDrag", start);
 			Set(select, "_onFinishDrag", finish);
 			select.ActivateActivity();
-			// On Rewired's player 0, three frames of holding the axis right move the dragged
-			// object right and hide the standard image, but nothing is equipped yet.
+			// On Rewired's player 0, three frames of holding the axis to one side move the dragged
+			// object to that side and hide the standard image, but nothing is equipped yet.
 			var pad = ReInput.players.GetPlayer(0);
 			var before = GlobalProperties.Get<string>("LastClothingEquipped", null);
 
-			pad.SetAxis("UIHorizontal", 1f);
+			pad.SetAxis("UIHorizontal", direction);
 			EngineLoop.RunFrames(3);
 			pad.SetAxis("UIHorizontal", 0f);
 			Assert.False(standard.enabled);
-			// _draggableObject is read by reflection because it is a non-public instance field.
-			Assert.True(((RectTransform)select.GetType().GetField("_draggableObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(select)).anchoredPosition.x > 0);
+			// The product is positive only when the object lies on the side the axis was held to;
+			// an object that has not moved fails in both cases.
+			var draggedX = GetDraggedX(select);
+			Assert.True(draggedX * direction > 0,
+				$"The dragged object is at x = {draggedX} after holding the axis at {direction}.");
 			Assert.Equal(before, GlobalProperties.Get<string>("LastClothingEquipped", null));
 
 			// Enter fires the finish event and so StopActivity: the standard image shows again and
@@ -87,6 +98,15 @@
 			GlobalProperties.Set("Season", Season.Autumn);
 			EngineLoop.RunFrames(20);
 			Assert.Equal(1f, Live2DManager.Instance.Live2DController.GetModel().Params["PARAM_SCARF"]);
+		}
+
+		/// <summary>Reads the dragged object's horizontal position, negative on the left.</summary>
+		private static float GetDraggedX(SelectClothes select)
+		{
+			// _draggableObject is read by reflection because it is a non-public instance field.
+			var field = select.GetType().GetField("_draggableObject",
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			return ((RectTransform)field.GetValue(select)).anchoredPosition.x;
 		}
 
 		/// <summary>The flag moves no part of the child's model, yet is put on and taken off.</summary>
